A user's rights on an authority object can come from the user and from each role the user holds, but the data authority contract only reads grants for one user or one role at a time. Whoever needs the whole picture has to loop over the roles and join the lists by hand. I want to get the grant entries for a set of roles in one call, and those of a user together with the user's roles in one call. A role given twice must not double its entries. Existing implementations and callers must keep compiling and behaving as they do.

The contract has two grant reads. GetDataAuthorityUserList takes one UserID and one DataAhID, and GetDataAuthorityRoleList takes one RoleID and one DataAhID. Both return a list of DataAuthorityManageModel. Since the element type is the same, the results can be joined directly, but nothing here does it. The role read accepts a single int, so code that starts from a user with several roles has to write the loop itself.

That loop is short but easy to get slightly wrong. The role IDs probably come from a join or from several assignments, so the same role can turn up twice and its entries are then collected twice. The other trap is to take the list returned for the user and append the role entries to it. The comment on RefreshDHLClassDataAuthority says authority information is kept in a cache, so a returned list may be shared with that cache. Whether it is depends on the implementation and would need checking, but a combined read should be safe either way, so it must build its own list.

The obvious place for new operations is the interface itself, but a new abstract member there breaks every class that implements it until each one is changed. A default body on the interface avoids that only with a recent language version and runtime, and I should not assume either for this project. Extension methods on IDataAuthorityBLL give callers the same syntax, need nothing from implementers, and can be written entirely with the two reads that already exist. The price is that an implementation cannot replace them polymorphically with a single query when used through the interface, so each distinct role still costs one read.

I want two operations. The first is a GetDataAuthorityRoleList that takes a sequence of role IDs instead of one. Sharing the name is safe: a call with two ints still binds to the interface member, because instance members are considered before extension methods, and a sequence of ints does not convert to int. The second, GetDataAuthorityUserAndRoleList, takes the user, the roles and the authority object, and gets its role part from the first. The handling of repeated roles therefore lives in one place.

Take user 7 with role IDs 3, 5, 3 and authority object 12, and suppose the user has two entries, role 3 has one and role 5 has three. With the present contract a plain loop makes one user read and three role reads and ends with seven entries, role 3's entry being there twice. The combined read makes one user read and two role reads, for roles 3 and 5, and returns six entries: the user's two first, then role 3's, then role 5's.

A user with no roles is an ordinary case. For user 7 and an empty sequence the loop body never runs, no role read happens, and the result is a new list with just the two user entries. A null sequence is different, because treating it as "no roles" would quietly hide grants. I raise ArgumentNullException for it, and since the role part is gathered before the user read, the exception comes before anything has been read. That exception type is why the System namespace has to be imported.

I deliberately do not merge entries beyond skipping repeated role IDs. If the user and role 3 both hold a grant on the same detail, both entries stay in the result. Deciding which one wins is a policy question that this contract does not settle, and a silent choice here could widen or narrow somebody's rights. The documentation says that nothing is merged, so the caller knows the decision is still open.

One assumption remains: both underlying reads are taken to return a list, empty if there are no grants. If an implementation returns null, the list constructor or AddRange throws. Nothing in the documentation of the two reads mentions null, so I keep the assumption, but the implementation should be checked for it. The remarks on the two single reads point to the combined forms, so that somebody about to write the loop finds them first.

Tests can use a small fake of the interface that records its calls. They should pin down the order of the entries, one read for a role given twice, no role read for an empty sequence, and the exception for null with no read recorded. One more test should keep hold of the list the fake returns for the user and assert that its count is unchanged after the combined read.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace GalvaDex.BLL.DataAuthority
 {
     /// <summary>
     /// Business contract for data authority: authority objects, their detail lists, and grants to
-    /// users and roles.
+    /// users and roles. Reads that combine the grants of several roles, or of a user and roles, are
+    /// in <see cref="DataAuthorityBLLExtensions"/>.
     /// </summary>
     public interface IDataAuthorityBLL
     {
@@ -64,10 +66,18 @@
         /// <summary>
         /// Returns the grant entries of one user for one authority object.
         /// </summary>
+        /// <remarks>
+        /// To read them together with the grants of roles, use
+        /// <see cref="DataAuthorityBLLExtensions.GetDataAuthorityUserAndRoleList"/>.
+        /// </remarks>
         List<Model.DataAuthority.DataAuthorityManageModel> GetDataAuthorityUserList(int UserID, int DataAhID);
         /// <summary>
         /// Returns the grant entries of one role for one authority object.
         /// </summary>
+        /// <remarks>
+        /// To read several roles at once, use
+        /// <see cref="DataAuthorityBLLExtensions.GetDataAuthorityRoleList"/>.
+        /// </remarks>
         List<Model.DataAuthority.DataAuthorityManageModel> GetDataAuthorityRoleList(int RoleID, int DataAhID);
         /// <summary>
         /// Saves a batch of user or role grant entries.
@@ -78,4 +88,43 @@
         /// </summary>
         void RefreshDHLClassDataAuthority();
     }
+
+    /// <summary>
+    /// Combined grant reads on top of <see cref="IDataAuthorityBLL"/>. Each returns a new list.
+    /// </summary>
+    public static class DataAuthorityBLLExtensions
+    {
+        /// <summary>
+        /// Returns the grant entries of several roles for one authority object, in the order of the
+        /// roles. A role ID given more than once is read once; entries are not merged.
+        /// </summary>
+        public static List<Model.DataAuthority.DataAuthorityManageModel> GetDataAuthorityRoleList(this IDataAuthorityBLL dataAuthorityBLL, IEnumerable<int> RoleIDs, int DataAhID)
+        {
+            if (RoleIDs == null)
+            {
+                throw new ArgumentNullException("RoleIDs");
+            }
+            var lst_RoleManages = new List<Model.DataAuthority.DataAuthorityManageModel>();
+            var readRoleIDs = new HashSet<int>();
+            foreach (int RoleID in RoleIDs)
+            {
+                if (readRoleIDs.Add(RoleID))
+                {
+                    lst_RoleManages.AddRange(dataAuthorityBLL.GetDataAuthorityRoleList(RoleID, DataAhID));
+                }
+            }
+            return lst_RoleManages;
+        }
+        /// <summary>
+        /// Returns the grant entries of one user followed by those of the given roles for one
+        /// authority object. Entries are not merged.
+        /// </summary>
+        public static List<Model.DataAuthority.DataAuthorityManageModel> GetDataAuthorityUserAndRoleList(this IDataAuthorityBLL dataAuthorityBLL, int UserID, IEnumerable<int> RoleIDs, int DataAhID)
+        {
+            var lst_RoleManages = dataAuthorityBLL.GetDataAuthorityRoleList(RoleIDs, DataAhID);
+            var lst_Manages = new List<Model.DataAuthority.DataAuthorityManageModel>(dataAuthorityBLL.GetDataAuthorityUserList(UserID, DataAhID));
+            lst_Manages.AddRange(lst_RoleManages);
+            return lst_Manages;
+        }
+    }
 }
